A bomb does not explode where it was aimed. It only explodes on the first frame after it has already passed the target's height, so it can overshoot by up to a whole frame's drop. On that same frame the explosion is also pulled up by the level scroll. As a result, where the explosion and its hit box start depends on frame rate and timing, not on the target.

The explosion should begin exactly at the target's height, at any frame rate, and should only start scrolling from the next frame. The bomb's `mHasExploded` flag should also be set once it has exploded, because nothing sets it today.

Today `Update` moves a falling bomb down by `mDropSpeed * Game1.mDeltaTime` each frame and compares `mPosition.Y > mTargetPosition.Y`. The test is only true once the bomb is strictly below the target. When it becomes true, the state flips to `EXPLODE`, and nothing pulls the position back. The comment above the test already admits the bomb "must pass below the target's Y". The amount it passes by is whatever the last step happened to add, which can be anything up to one full frame's drop.

On top of that, the explode block is a separate `if`, not an `else`, and the comment says this is on purpose. On the switching frame the bomb therefore takes its downward step and then immediately has `Level.mScrollingSpeed * Game1.mDeltaTime` subtracted. Only then is the box teleported and the explosion animation advanced. So the first place the explosion is drawn, and the first place its `mBoundingBox` sits, is the overshoot point minus one frame of scroll. Neither of those is the target's height.

Here is a concrete case with `mDropSpeed` at 350, the bomb starting at Y = 0 as the bomber places it, and a target at Y = 295. At a delta of 1/60 s the step is about 5.83 px. After 50 frames the bomb is at about 291.67, and after 51 it is at 297.5, so it explodes there. At a delta of 1/30 s the step is about 11.67 px. After 25 frames it is at 291.67, and after 26 it is at 303.33. The same bomb aimed at the same spot therefore explodes about 5.8 px lower at 30 fps than at 60 fps. In both cases the explosion is then shifted up by one frame of scroll before it appears. A long frame, for example after a hitch, makes the jump larger still.

What I want is for the switching frame to place the explosion exactly on `mTargetPosition.Y`. The frame that detects the crossing should snap the position to the target's Y, teleport the box there, and advance the explosion animation once. It should not apply scroll on that frame. From the following frame on, the explosion scrolls up with the level as it does now. With this, the target-295 example gives an explosion box first placed at Y = 295 at both frame rates. On each later frame it is 295 minus the accumulated scroll.

I considered a few alternatives that the code suggests. One is to predict the crossing before stepping, checking whether the next step would pass the target. That still needs the same snap, so it adds nothing. Another is to scale the scroll on the switching frame by the fraction of the frame left after the crossing. That is more exact in theory, but it couples the drop and scroll rates for a sub-pixel gain, and it is harder to reason about. A third is simply swapping the `if` for an `else`. That fixes the scroll on the switching frame, but it also delays the first box placement and the first animation update by a frame, and the overshoot remains. Snapping and then advancing the explosion once keeps the animation length the same as today, because the explosion sprite still gets its first update on the switching frame.

To keep the two paths from duplicating the teleport, sprite update and finished check, I am moving that shared tail into a private helper. Both the switching frame and the ordinary explode frames call it. The state change itself also gets a small private helper: snap Y, set `mState`, and set `mHasExploded`. `mHasExploded` is declared as false and never written anywhere in the class. Setting it at the moment of the switch makes it mean what its name says. Nothing outside probably reads it yet, so this only makes the flag truthful.

With the helpers in place, the second block becomes an `else if`. The old comment defending the separate `if` would now be false, so it goes. The comment about matching the rocks' scroll rate stays on the scroll line. The comment on the crossing test gains a sentence explaining why the position is put back on the target. The file's header comment says the bomb becomes an explosion once it passes the target's height. That is still true, but it should now also say that the explosion begins at that height.

Edge cases I checked:
- A target at or above the starting height, such as Y = 0 or negative. The first step already passes it, and the explosion now appears at the target's Y instead of one step below. That may be above the visible area, and it is the aimed spot.
- The X coordinate. It is never compared and never changed here, so it stays where the bomber put it.
- The falling bomb's box. It is still only moved once the bomb explodes, so the comment in `LoadContent` stays true.
- Callers. The bomber still creates the bomb, calls `LoadContent`, and sets `mPosition` and `mTargetPosition` exactly as before. The level still sees `mState == Bomb.State.EXPLODE` from the same frame it does today, since the state still flips on the crossing frame.

A test should pin down a few things:
- With a fixed delta, after the crossing frame `mPosition.Y` equals `mTargetPosition.Y` exactly, and `mBoundingBox` was teleported there.
- The next frame moves it up by exactly one frame of `Level.mScrollingSpeed`.
- The result is the same for deltas of 1/60 and 1/30 s.
- `mHasExploded` is false while falling and true from the crossing frame on.
- `mIsToBeDestroyed` still becomes true when the explosion animation finishes, with the same frame count as before.

The public fields, the enum and the method signatures all stay unchanged. `Draw` is untouched, and it will now draw the explosion at the snapped position on the first explode frame.

@@ -1,6 +1,7 @@
 /*
  * A bomb falls straight down the screen until it passes its target's height, then becomes an
- * explosion that moves up with the level scroll and plays its animation once. When that animation
+ * explosion that starts exactly at that height, whatever the frame rate, and from the next frame
+ * on moves up with the level scroll and plays its animation once. When that animation
  * ends, the bomb flags itself so the owner of Level.mBombList can remove it. LoadContent must run
  * before Update or Draw, because it creates both sprites and the box.
  */
@@ -18,6 +19,7 @@
 
         public bool mIsToBeDestroyed = false;
         public bool mIsInTheScreen = false;
+        // Set on the frame the bomb reaches its target and turns into an explosion.
         public bool mHasExploded = false;
 
         public float mDropSpeed = 350;
@@ -52,27 +54,43 @@
                 mBomberBombSprite.Update(gameTime);
 
                 // Only Y is compared, and strictly, so the bomb must pass below the target's Y
-                // before it explodes.
+                // before it explodes. The step that passes it can overshoot by up to one frame's
+                // drop, so the explosion is put back on the target's Y rather than left where
+                // the step ended.
                 if (mPosition.Y > mTargetPosition.Y)
                 {
-                    mState = State.EXPLODE;
+                    Explode();
+
+                    // The explosion starts exactly at the target's height on this frame, so the
+                    // box is placed and the animation advanced without applying the scroll; the
+                    // level scroll only carries it from the next frame on.
+                    AdvanceExplosion(gameTime);
                 }
             }
-
-            // This is a separate if rather than an else, so the frame that switches to EXPLODE
-            // already moves the box and advances the explosion.
-            if (mState == State.EXPLODE)
+            else if (mState == State.EXPLODE)
             {
                 // The explosion moves up at the same Level.mScrollingSpeed rate that Rocks use, so
                 // it keeps pace with the scrolling obstacles.
                 mPosition.Y -= Level.mScrollingSpeed * Game1.mDeltaTime;
-                mBoundingBox.Teleport(mPosition);
-                mBomberExplodeSprite.Update(gameTime);
+                AdvanceExplosion(gameTime);
+            }
+        }
 
-                if (mBomberExplodeSprite.IsFinishedPlaying)
-                {
-                    mIsToBeDestroyed = true;
-                }
+        private void Explode()
+        {
+            mPosition.Y = mTargetPosition.Y;
+            mState = State.EXPLODE;
+            mHasExploded = true;
+        }
+
+        private void AdvanceExplosion(GameTime gameTime)
+        {
+            mBoundingBox.Teleport(mPosition);
+            mBomberExplodeSprite.Update(gameTime);
+
+            if (mBomberExplodeSprite.IsFinishedPlaying)
+            {
+                mIsToBeDestroyed = true;
             }
         }
 
